The pool can only build objects through a public parameterless constructor, so a type whose constructor needs arguments cannot be pooled. Reused objects also come back with whatever state their last user left. That hurts most when an exhausted pool recycles an object still in use, because the caller never gets a moment to clean it. Let the owner of a pool optionally say how its objects are made and how they are put back to a clean state before reuse, on every path that reuses them. Pools created without either choice must behave exactly as they do today.

The pool makes objects in two places: when it is filled up front and when it runs dry on a reserve. Both call System.Activator.CreateInstance(typeof(T)) and cast the result. That call needs a public parameterless constructor on T and throws without one. Nothing in the signature warns about this, so a caller finds out only at run time. The owner of the pool usually knows how to build the object, but has no way to tell the pool.

The second gap is state. FreeObject takes the node out of the in-use list and puts it straight into the queue, and FreeAll does the same for each node in turn. Neither touches the object. ReserveObjectRecycle goes further: with an empty queue it takes the first in-use node, moves it to the end and returns it, and its own comment admits that the object still holds its old state. For freed objects a careful caller can clean up before freeing. For recycled ones the old user is never told, so every new user has to remember to clean the object.

I see these as one need: the owner should decide what a fresh object is, whether it is newly made or reused. So I take two optional callbacks in a new constructor, a System.Func<T> for making objects and a System.Action<T> for resetting them. Either may be null, and null means what happens now. The second has a default, so an owner with only a construction problem passes one argument.

I keep an explicit parameterless constructor instead of giving both parameters defaults. ProjectManager and the pool tests create pools with no arguments, and that must go on compiling. A real parameterless constructor also keeps the class usable under a new() constraint or through reflection, which a constructor with only optional parameters does not satisfy. I write the delegate types with their System prefix, as the Activator call already does, so no import is needed.

An alternative is an interface with a reset method that T implements. That would force the pooled type to know about pooling and would not help with types the owner cannot alter. It would also leave the constructor problem unsolved. A new() constraint on T would turn the run-time failure into a compile-time one, but it would narrow which types are accepted, where the need is to widen it. Callbacks given to the pool avoid both drawbacks.

The timing of the reset matters. I could run it when an object is handed out, but then an idle object would hold on to its old references for as long as it sits in the queue, and a newly made object would be reset for no reason. Running it when an object leaves its user means that everything waiting in the queue is already clean. Recycling is the same moment for the old user, so the reset belongs there too, just before the node goes back to the end of the in-use list.

Order inside FreeObject needs care. Remove throws when the node is not in this pool's in-use list, which catches a double free or a node from another pool. If the reset ran before it, a rejected call would already have wiped an object that might belong to someone else. So the reset comes after Remove and before Enqueue. If the callback itself throws, the node is in neither collection, and a half-reset object is never handed out. The pool is then one object smaller, which I prefer to reusing a broken one.

FreeAll gets the same order within its loop. Each node is taken off the front, reset and queued before the next one is read. If the callback throws part way, the nodes not yet reached are still in use, and a second call can carry on with them. In ReserveObjectRecycle, RemoveFirst still throws when nothing is in use, and it does so before the callback could see a null node.

Take a type with an integer Score that starts at 0, in a pool filled with one object. I reserve it, set Score to 7, then call ReserveObjectRecycle. Today the same node comes back with Score 7. With a reset callback that sets Score to 0, the same node comes back with Score 0. Without the callback it is still 7, so existing owners notice nothing.

Now take a type whose only constructor takes a buffer size, and ask for a pool of 2. Today the first pass of the loop in Init throws, because Activator finds no matching constructor. With a creation callback that passes 256, the callback runs twice and the queue holds two objects with that size. A third reserve while both are out calls it once more. Both places go through one private helper, so they cannot drift apart.

Two limits deserve a comment in the code. Destroy and Init drop their objects and do not reuse them, so the reset does not run there; it prepares an object for its next user and is not a disposal hook. And when T is a struct, an Action<T> receives a copy, so changes made in the callback are lost. Passing the node instead would solve that, but would make the common case of a class clumsier, and pooling structs gains little anyway.

Tests should pin down that the creation callback runs once per object in Init and once more when the pool grows. They should check that the reset runs exactly once for FreeObject, once per active object for FreeAll, and once on a recycle, with the same node returned. A rejected FreeObject must leave the foreign object untouched. One more case should make the reset throw and check that the object is never handed out afterwards.

@@ -13,6 +13,32 @@
     /// </summary>
     private Queue<LinkedListNode<T>> m_objectPool = new Queue<LinkedListNode<T>>();
 
+    // optional callbacks from the owner of the pool, null if not given
+    private readonly System.Func<T> m_createObject;
+    private readonly System.Action<T> m_resetObject;
+
+    // objects are made with their parameterless constructor and keep their state when reused
+    public TMemoryPool()
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that is told how to make its objects and how to clean them for reuse.
+    /// </summary>
+    /// <param name="createObject">
+    /// Makes one new object. If null, the public parameterless constructor of T is used.
+    /// </param>
+    /// <param name="resetObject">
+    /// Called once each time an object is freed or recycled, before anyone can reserve it again.
+    /// If null, objects keep their old state. A struct is passed by value, so changes to it are
+    /// lost.
+    /// </param>
+    public TMemoryPool(System.Func<T> createObject, System.Action<T> resetObject = null)
+    {
+        m_createObject = createObject;
+        m_resetObject = resetObject;
+    }
+
     public LinkedList<T> ActiveObjects
     {
         get { return m_objectsInUse; }
@@ -26,10 +52,7 @@
 
         for (int ii = 0; ii < numObjects; ii++)
         {
-            // Activator.CreateInstance needs a public parameterless constructor on T or it throws.
-            T obj = (T)System.Activator.CreateInstance(typeof(T));
-            LinkedListNode<T> objectNode = new LinkedListNode<T>(obj);
-            m_objectPool.Enqueue(objectNode);
+            m_objectPool.Enqueue(CreateNode());
         }
     }
 
@@ -41,9 +64,7 @@
         {
             // we ran out of objects
             // create a new one
-            T obj = (T)System.Activator.CreateInstance(typeof(T));
-            LinkedListNode<T> objectNode = new LinkedListNode<T>(obj);
-            m_objectPool.Enqueue(objectNode);
+            m_objectPool.Enqueue(CreateNode());
         }
 
         LinkedListNode<T> returnNode = m_objectPool.Dequeue();
@@ -62,15 +83,16 @@
     // (for components with additional allocations like additional textures, ui components)
     public LinkedListNode<T> ReserveObjectRecycle()
     {
-        // With the pool empty this hands back the oldest in-use object, still holding its old
-        // state, and moves it to the end; if nothing is in use either, First is null and
-        // RemoveFirst throws.
+        // With the pool empty this hands back the oldest in-use object and moves it to the end.
+        // It still holds its old state unless the pool has a reset callback. If nothing is in
+        // use either, First is null and RemoveFirst throws.
         if (m_objectPool.Count == 0)
         {
             // we ran out of objects
             // recycle the least recently used object, requeue it
             LinkedListNode<T> min = m_objectsInUse.First;
             m_objectsInUse.RemoveFirst();
+            ResetNode(min);
             m_objectsInUse.AddLast(min);
             return min;
         }
@@ -86,6 +108,8 @@
         // Remove throws if the node is not in this in-use list, so freeing a node twice or from
         // another pool fails here.
         m_objectsInUse.Remove(objectNode);
+        // Reset only after Remove has accepted the node, so a rejected object is left untouched.
+        ResetNode(objectNode);
         m_objectPool.Enqueue(objectNode);
     }
 
@@ -96,14 +120,40 @@
         LinkedListNode<T> first = m_objectsInUse.First;
         while (first != null) {
             m_objectsInUse.RemoveFirst();
+            ResetNode(first);
             m_objectPool.Enqueue(first);
             first = m_objectsInUse.First;
+        }
+    }
+
+    // makes one new object in its list node
+    private LinkedListNode<T> CreateNode()
+    {
+        if (m_createObject != null)
+        {
+            return new LinkedListNode<T>(m_createObject());
+        }
+
+        // Activator.CreateInstance needs a public parameterless constructor on T or it throws.
+        T obj = (T)System.Activator.CreateInstance(typeof(T));
+        return new LinkedListNode<T>(obj);
+    }
+
+    // cleans an object for its next user, if the pool was told how
+    private void ResetNode(LinkedListNode<T> objectNode)
+    {
+        // The node is in neither collection here, so if the callback throws, the half-reset
+        // object is dropped and never handed out again.
+        if (m_resetObject != null)
+        {
+            m_resetObject(objectNode.Value);
         }
     }
 
     // call this to destroy the pool (frees all objects and the pool itself)
     public void Destroy() {
         // Drops every node and object; the pool still works afterwards but allocates anew.
+        // Like Init, this does not reset the dropped objects, since nobody will reuse them.
         m_objectsInUse.Clear();
         m_objectPool.Clear();
     }
